Cluster placement for random symbol clusters is hard to follow and repeats itself. Evaluating a board is spelled out twice, the test for whether a cell already holds the replacement symbol appears in several nested conditions, the search for a free start cell sits in deep loops with a flag, and the cell count is tracked separately from the cells themselves. Please simplify this so each rule is stated once and the growth of a cluster reads plainly. Outcomes must stay exactly as they are: same random draws in the same order, same positions, same order of positions.

I start with what the code has to do once it has a start cell. It grows the cluster to the requested size, and for a size of 4 it first tries a 2x2 square. That attempt lives inside the growth loop as an inner endless loop with three levels of conditions, two separate exits and a trailing continue that does nothing, because it is already the last statement. The rule is simple, but a reader has to trace every exit to find it.

The first thing that makes this harder than necessary is the counter. numClusters starts at 1 right after the start cell goes into clusterPositions, rises by 3 when three square cells are added, and rises by 1 when one neighbour is added. So it always equals the number of entries in clusterPositions. Its name also suggests a number of clusters rather than a number of cells. I can use clusterPositions.Count as the loop condition and lose a value that somebody could forget to keep in step.

The second is the flag useDiagonal. It becomes true when every diagonal has failed, which is when the code stops using diagonals and goes to the line branch. The name says the opposite of what the flag means. I want a flag that records that the square failed, set directly from the result of the square attempt. When the square succeeds the flag stays false, but the cluster then has 4 cells and the loop ends, so the branch is not entered a second time.

For the square itself I prefer a separate method that returns whether it added anything. An alternative is to flatten the conditions where they stand, but the inner loop would still need a way to tell success from exhaustion, which is the job the breaks and the flag do now. A method gets this from its return value: true after adding three cells, false when the list of diagonals runs out. The method takes its start from the first entry of the cluster, which is the start cell because that is the only thing added before growth begins.

The random draws are the part I must not disturb. The present loop draws an index among the remaining diagonals, tests that diagonal, and removes it if it does not fit. I keep exactly that: one Random.Range call per attempt, over the same list in the same order, with removal after a failure. On success the present code leaves the loop without removing the step, and the list is discarded anyway, so returning at that point is equivalent. The line branch keeps its own draw and removal untouched.

A concrete case helps. Take a start of (2,1), a size of 4 and a drawn step of (1,-1), on a board where those cells exist and none holds the replacement symbol. Today the diagonal cell is (3,0), the side cells are (3,1) and (2,0), they are appended in that order, and numClusters goes from 1 to 4. In the new form the same three cells are appended in the same order, the method returns true, the count of positions is 4 and the loop stops. The resulting list is (2,1), (3,0), (3,1), (2,0) in both.

The failing case matters just as much. Take a board with five reels of three positions, a start of (0,0), a size of 4, and a cell at (1,0) that already shows the replacement symbol. Only step (1,1) stays on the board, and its side cell (1,0) rules it out. Today all four diagonals are drawn and dropped, the flag flips, and the line branch tries its four steps: (0,1) can be taken, (1,0) holds the symbol, the other two are off the board. The cluster ends with 2 cells. The new code makes the same four draws, then the same line draws, and ends with the same 2 cells.

The comparison against replacementSymbol appears four times across the square and line branches, each time indexing the board by reel and position. I give it one small method that answers whether a cell holds another symbol. I deliberately leave the on-board test out of it. It is tempting to fold IsValidOnBoard in, but the present square code checks only the diagonal cell for that and then reads the two side cells directly. Adding a check there would change what happens on a board with reels of unequal length, and that is a behaviour question, not a tidy-up.

The order of evaluation follows from the same thought. In the combined condition the on-board test of the diagonal cell has to come first, so that short-circuiting keeps the cells from being read when the diagonal is outside. The side positions are now built before the test rather than after it, which is harmless since building a position reads nothing from the board. I add a short comment so nobody reorders the operands later.

Next is the search for a free start cell. The present code sets available to true, guards against an empty list, walks two nested loops, clears the flag on a match and breaks twice. List has Exists, which says this directly: the cell is available when no cluster has a position equal to it. An empty outer list gives false from Exists, so the cell is available and the guard is not needed. I keep calling Equals on each stored position with currPos as argument instead of using Contains, because Contains goes through the default comparer and I would have to check that SymbolPosition treats both the same way.

For instance, with one earlier cluster holding (1,1) and (1,2), a draw of (1,2) sets available to false today after two comparisons, and a draw of (0,0) leaves it true. The Exists form stops at the same match and gives the same two answers. The existing comment that only the start cell is compared stays true, and I keep it. Cells that a cluster grows into are still not checked against earlier clusters; that is how it works now and I do not want to settle it here.

The last repetition is the evaluation of a board. The original board and each candidate go through the same three steps: GetSpinResults, then GenerateSpinResultsSummary with the spin type, then a FullSpinData built from both. Only the board differs, and the numbered variable names invite a slip such as passing the first results with the second board. One method that takes the spin type and a board covers both. I keep the names spinData1 and spinData2, so the conditions that use them read as before, and the first evaluation still runs before its condition, whatever _forceTrigger is.

Nothing public changes. The view reads _positionsPerCluster by cluster and by position, so both its shape and its order have to survive, and they do. The new methods are private. The comment above the square branch mentions the old flag by name, so it has to follow the new one; its worked example stays correct as it stands.

If I write a test for this, it should pin the position lists rather than the structure. With a fixed seed for Random, the recorded clusters should match before and after for sizes 3 and 4, including a start in a corner and a board where neighbours already hold the replacement symbol. It should also check that a successful square yields exactly four cells in the order start, diagonal, reel neighbour, position neighbour, and that a failed square leaves only the start cell before the line steps begin. Those two facts carry the whole simplification.

@@ -127,9 +127,7 @@
             }
         }
 
-        var results1 = _model.GetSpinResults(board);
-        var summary1 = _model.GenerateSpinResultsSummary(spinType, results1, board);
-        var spinData1 = new FullSpinData(summary1, results1, board);
+        var spinData1 = GetFullSpinData(spinType, board);
 
         // && binds tighter than ||, so _forceTrigger alone is enough; otherwise both the pre-check
         // and the chance must pass. Random.value lies in [0,1], so a _percentChance of 0.25 passes
@@ -141,9 +139,7 @@
                 List<int> clusterSizes = GetClusterSizes();
                 SymbolSpriteData[][] newBoard = GetClusterPlacements(replacementSymbol, clusterSizes, board);
 
-                var results2 = _model.GetSpinResults(newBoard);
-                var summary2 = _model.GenerateSpinResultsSummary(spinType, results2, newBoard);
-                var spinData2 = new FullSpinData(summary2, results2, newBoard);
+                var spinData2 = GetFullSpinData(spinType, newBoard);
                 if (ReelSpinManager.instance.CheckSingleConditionBlock(_postConditionBlock, spinData2) || _forceTrigger) {
                     _triggered = true;
                     // Each reel reference is copied into the caller's array, so the caller sees
@@ -223,20 +219,9 @@
                 // The position index is bounded by the first reel's length.
                 currPos = new SymbolPosition(Random.Range(0, newBoard.Length), Random.Range(0, newBoard[0].Length));
                 // Ensure the position doesn't already have a cluster.
-                bool available = true;
                 // Only the start cell is compared, with Equals, against cells recorded for earlier
                 // clusters.
-                if (_positionsPerCluster.Count > 0) {
-                    for (int j = 0, end2 = _positionsPerCluster.Count; j < end2; j++) {
-                        for (int k = 0, end3 = _positionsPerCluster[j].Count; k < end3; k++) {
-                            if (_positionsPerCluster[j][k].Equals(currPos)) {
-                                available = false;
-                                break;
-                            }
-                        }
-                        if (!available) { break; }
-                    }
-                }
+                bool available = !_positionsPerCluster.Exists(cluster => cluster.Exists(pos => pos.Equals(currPos)));
                 if (available) {
                     break;
                 }
@@ -248,52 +233,23 @@
             }
             clusterPositions.Add(currPos);
 
-            // Counts the cells in this cluster, starting with the start cell.
-            int numClusters = 1;
             List<SymbolPosition> nextUp = new List<SymbolPosition>(_directionalSteps);
-            bool useDiagonal = false;
-            while (numClusters < clusterSizes[i]) {
+            bool squareFailed = false;
+            while (clusterPositions.Count < clusterSizes[i]) {
                 // A size of 4 first tries a 2x2 square. Example: start (2,1) with step (1,-1)
                 // needs (3,0), (3,1) and (2,0). The two side cells share one coordinate with each
                 // of two on-board cells, so they are on the board too. After all four diagonals
-                // fail, useDiagonal switches to the line branch.
-                if (clusterSizes[i] == 4 && !useDiagonal) { // 2x2 Square
-                    List<SymbolPosition> remainingDiagonals = new List<SymbolPosition>(_diagonalSteps);
-                    while (true) {
-                        SymbolPosition step = remainingDiagonals[Random.Range(0, remainingDiagonals.Count)];
-                        SymbolPosition stepPosition = currPos + step;
-                        if (stepPosition.IsValidOnBoard(newBoard)) {
-                            if (newBoard[stepPosition._reel][stepPosition._position]._symbolValue != replacementSymbol) {
-                                // Check for square
-                                SymbolPosition posButNotDiagonal1 = new SymbolPosition(currPos._reel + step._reel, currPos._position);
-                                SymbolPosition posButNotDiagonal2 = new SymbolPosition(currPos._reel, currPos._position + step._position);
-                                if (newBoard[posButNotDiagonal1._reel][posButNotDiagonal1._position]._symbolValue != replacementSymbol && newBoard[posButNotDiagonal2._reel][posButNotDiagonal2._position]._symbolValue != replacementSymbol) {
-                                    clusterPositions.Add(stepPosition);
-                                    clusterPositions.Add(posButNotDiagonal1);
-                                    clusterPositions.Add(posButNotDiagonal2);
-                                    numClusters += 3;
-                                    break;
-                                }
-                            }
-                        }
-                        remainingDiagonals.Remove(step);
-                        if (remainingDiagonals.Count == 0) {
-                            useDiagonal = true;
-                            break;
-                        }
-                        continue;
-                    }
+                // fail, squareFailed switches to the line branch.
+                if (clusterSizes[i] == 4 && !squareFailed) { // 2x2 Square
+                    squareFailed = !TryAddSquare(clusterPositions, replacementSymbol, newBoard);
                 } else { // 1x3 or 1x4
                     // currPos never moves, so every added cell is a neighbour of the start cell.
                     // Each of the four steps is tried once, so a cluster holds at most 5 cells and
                     // ends smaller than requested when the steps run out.
                     SymbolPosition step = nextUp[Random.Range(0, nextUp.Count)];
                     SymbolPosition stepPosition = currPos + step;
-                    if (stepPosition.IsValidOnBoard(newBoard)) {
-                        if (newBoard[stepPosition._reel][stepPosition._position]._symbolValue != replacementSymbol) {
-                            clusterPositions.Add(stepPosition);
-                            numClusters++;
-                        }
+                    if (stepPosition.IsValidOnBoard(newBoard) && HoldsOtherSymbol(stepPosition, replacementSymbol, newBoard)) {
+                        clusterPositions.Add(stepPosition);
                     }
                     nextUp.Remove(step);
                     if (nextUp.Count == 0) { break; }
@@ -313,4 +269,40 @@
 
         return newBoard;
     }
+
+    /// <summary>
+    /// Tries the diagonals of the cluster's start cell in random order and adds the other three
+    /// cells of the first 2x2 square where none of them holds the replacement symbol yet. Returns
+    /// false, with the cluster unchanged, when no square fits.
+    /// </summary>
+    private bool TryAddSquare(List<SymbolPosition> clusterPositions, SymbolValue replacementSymbol, SymbolSpriteData[][] board) {
+        SymbolPosition start = clusterPositions[0];
+        List<SymbolPosition> remainingDiagonals = new List<SymbolPosition>(_diagonalSteps);
+        while (remainingDiagonals.Count > 0) {
+            SymbolPosition step = remainingDiagonals[Random.Range(0, remainingDiagonals.Count)];
+            SymbolPosition diagonal = start + step;
+            SymbolPosition side1 = new SymbolPosition(start._reel + step._reel, start._position);
+            SymbolPosition side2 = new SymbolPosition(start._reel, start._position + step._position);
+            // The board check comes first, so no cell is read when the diagonal is off the board.
+            if (diagonal.IsValidOnBoard(board) && HoldsOtherSymbol(diagonal, replacementSymbol, board)
+                && HoldsOtherSymbol(side1, replacementSymbol, board) && HoldsOtherSymbol(side2, replacementSymbol, board)) {
+                clusterPositions.Add(diagonal);
+                clusterPositions.Add(side1);
+                clusterPositions.Add(side2);
+                return true;
+            }
+            remainingDiagonals.Remove(step);
+        }
+        return false;
+    }
+
+    private bool HoldsOtherSymbol(SymbolPosition pos, SymbolValue symbol, SymbolSpriteData[][] board) {
+        return board[pos._reel][pos._position]._symbolValue != symbol;
+    }
+
+    private FullSpinData GetFullSpinData(SlotMachineModel.SpinType spinType, SymbolSpriteData[][] board) {
+        var results = _model.GetSpinResults(board);
+        var summary = _model.GenerateSpinResultsSummary(spinType, results, board);
+        return new FullSpinData(summary, results, board);
+    }
 }
